The grid presets for output maps only produce equal rows and columns, so an uneven arrangement, such as a wide centre between two narrow sides, has to be sized by hand. They also lose pixels: when the resolution does not divide evenly, a strip at the right or bottom edge belongs to no map. Grids should support rows and columns of different proportions, and every grid should cover the full resolution. Please offer four uneven presets after the existing ones: two columns at 2:1 and 1:2, three columns at 1:2:1, and two rows at 3:1.

The grid template takes a number of rows and a number of columns, divides the active width and height by them, and gives every map the same size. Position is the row or column index multiplied by that size. One number per axis is therefore all the layout can express, and that is the cause of both halves of the problem: there is nowhere to say that one column is wider than another, and nowhere for a leftover pixel to go.

The leftover is easy to show. With a 1366 pixel width and 4 columns, the integer division gives 341, so the maps start at 0, 341, 682 and 1023 and the last one ends at 1364. Two pixel columns are outside every map. The comment above the division already admits this. With the 1x3 preset at the same width, each map is 455 wide and the last one ends at 1365, so one pixel column is lost.

I want to treat both needs with one idea, because they are the same question: where do the edges between the parts fall? Instead of one size per axis I compute the list of edges, from 0 up to the full size. A map then starts at one edge and its width or height is the distance to the next. Neighbours share an edge by construction, so there can be neither a gap nor an overlap between them.

Proportions come in as a weight per row and per column. An edge lies at the size multiplied by the weight covered so far, divided by the total weight, rounded down. An equal grid is simply the case where every weight is 1. The last edge has all of the weight covered, so it equals the size exactly, whatever the weights are.

For 1366 across 4 equal columns the edges become 0, 341, 683, 1024 and 1366, which gives widths of 341, 342, 341 and 342. The third map moves from 682 to 683 and the fourth from 1023 to 1024. For the 1:2:1 layout at the same width the edges are 0, 341, 1024 and 1366, so the maps are 341, 683 and 342 wide. At 1920 the 2:1 layout gives 1280 and 640, with no rounding at all.

Where the size divides evenly, nothing moves. 1920 over 3 columns gives edges at 0, 640, 1280 and 1920, which are the same positions and widths as the multiplication gives today. Only grids that currently leave a strip uncovered get different numbers, and that is the difference being asked for.

A simpler repair for the strip would be to hand the whole remainder to the last row or column. I prefer rounding the running total, because the remainder can be almost as large as the number of parts, and piling it all onto one map makes that map visibly the odd one out. Rounding each edge on its own keeps equal parts within one pixel of each other. It also extends to weights without a special case, whereas the last-part rule would sit beside the weighted calculation as a second mechanism.

The cost is that maps in an equal grid are no longer guaranteed to be identical in size when the resolution does not divide. Somebody who wants strictly identical maps and accepts an unused strip would lose that. I think full coverage is the better default for a preset that claims to split the output, and the sizes can probably still be adjusted on the individual maps afterwards.

I considered a separate template class for uneven grids. It would need the same row-by-row filling and the same alias suffix, with only the sizes differing, so the two would be near copies. A second constructor on the existing class is smaller. It takes the weights for each axis and derives the row and column counts from how many there are. The existing constructor with two integers keeps its signature and its parameter names, so the current presets are built exactly as before.

Rows and Columns are publicly settable, so the counts can drift away from the number of weights after construction. I do not want to turn that into a failure. A row or column without its own weight counts as 1, and surplus weights are ignored. That same rule lets the integer constructor leave both weight lists empty and still get an equal grid, so there is no separate flag for equal or weighted. The weights themselves are read-only properties set at construction.

Weights have to be positive, and I state that on the constructor rather than checking it. The class already works this way with the map list, whose required length is a documented precondition. A zero weight among positive ones would merely produce an empty map, while weights that are all zero would end in a division by zero when the template is applied. One corner changes for the integer constructor: a grid with zero rows or columns throws on the division today, and afterwards it places nothing. No sensible preset has that shape.

The multiplication of size and weight runs in a long. Realistic resolutions and small weights would fit in an int, but weights are only relative, and someone could reasonably pass pixel measurements such as 2560 and 1280 as weights. Using a long costs nothing and removes the question. The result is never larger than the size, so the conversion back is safe. The active width and height are probably plain ints, as the present integer arithmetic suggests.

The dialog view model creates the template collection and calls Apply with its map view models and its resolution, so new presets should reach the user without work elsewhere. I append them after the 3x1 entry so that the positions of the existing presets in the list do not shift. Each name states the grid shape and its ratio, in the manner of the current names. The alias handling is not part of this: the suffix is still appended to the existing alias, and applying twice still appends twice. The comments that describe an even split or an uncovered remainder do have to follow the new behaviour.

A test should pin the edges rather than just the sizes. For 1366 by 768 with 4 rows and 4 columns, I would assert the X values 0, 341, 683 and 1024, a last map ending at 1366, and heights of 192 throughout. For 1:2:1 I would assert 341, 683 and 342, and for rows at 3:1 on a height of 1080, 810 and 270. A case at 1920 with 3 columns guards the evenly divisible results, and a case that raises Columns above the number of weights fixes the count-as-1 rule.

@@ -2,8 +2,8 @@
  * Preset layouts that position and size a list of output map view models. The collection class
  * builds a fixed set of named templates, and calling Apply on one overwrites the alias, position
  * and size of maps in the list. The LED example writes the first six maps at hard-coded
- * coordinates and ignores the resolution. The grid templates split the resolution evenly into rows
- * and columns.
+ * coordinates and ignores the resolution. The grid templates split the full resolution into rows
+ * and columns, either evenly or in proportion to a weight per row and column.
  */
 using Panther.Core.Model;
 using System.Collections.Generic;
@@ -25,6 +25,14 @@
             Templates.Add(new GridOutputMapTemplate("Left/Right - 1x2 grid", rows: 1, columns: 2));
             Templates.Add(new GridOutputMapTemplate("3 columns - 1x3 grid", rows: 1, columns: 3));
             Templates.Add(new GridOutputMapTemplate("3 rows - 3x1 grid", rows: 3, columns: 1));
+            Templates.Add(new GridOutputMapTemplate("Wide left - 1x2 grid 2:1",
+                rowWeights: new[] { 1 }, columnWeights: new[] { 2, 1 }));
+            Templates.Add(new GridOutputMapTemplate("Wide right - 1x2 grid 1:2",
+                rowWeights: new[] { 1 }, columnWeights: new[] { 1, 2 }));
+            Templates.Add(new GridOutputMapTemplate("Wide center - 1x3 grid 1:2:1",
+                rowWeights: new[] { 1 }, columnWeights: new[] { 1, 2, 1 }));
+            Templates.Add(new GridOutputMapTemplate("Tall top - 2x1 grid 3:1",
+                rowWeights: new[] { 3, 1 }, columnWeights: new[] { 1 }));
         }
     }
 
@@ -90,6 +98,11 @@
         }
     }
 
+    /// <summary>
+    /// Splits the resolution into a grid that covers it completely. Rows and columns are equal in
+    /// size unless weights are given, e.g. column weights 1, 2, 1 make the middle column half of
+    /// the width and the outer ones a quarter each.
+    /// </summary>
     public class GridOutputMapTemplate : OutputMapTemplate
     {
         public GridOutputMapTemplate(string name, int rows, int columns) : base(name)
@@ -98,22 +111,43 @@
             Columns = columns;
         }
 
+        /// <summary>
+        /// Makes one row or column per weight. Weights must be positive and are relative to each
+        /// other, so 2, 1 and 4, 2 give the same layout.
+        /// </summary>
+        public GridOutputMapTemplate(string name, IReadOnlyList<int> rowWeights, IReadOnlyList<int> columnWeights)
+            : this(name, rowWeights.Count, columnWeights.Count)
+        {
+            RowWeights = rowWeights;
+            ColumnWeights = columnWeights;
+        }
+
         public int Rows { get; set; }
 
         public int Columns { get; set; }
 
         /// <summary>
+        /// Relative heights of the rows from top to bottom. A row without a weight counts as 1, so
+        /// an empty list gives rows of equal height.
+        /// </summary>
+        public IReadOnlyList<int> RowWeights { get; } = new List<int>();
+
+        /// <summary>
+        /// Relative widths of the columns from left to right, with the same rule as RowWeights.
+        /// </summary>
+        public IReadOnlyList<int> ColumnWeights { get; } = new List<int>();
+
+        /// <summary>
         /// The list must hold at least Rows times Columns maps, e.g. 32 for the 8x4 grid. Any extra
-        /// maps keep their old values.
+        /// maps keep their old values. Neighbouring maps share an edge, and the last row and column
+        /// end exactly at the resolution.
         /// </summary>
         public override void Apply(List<OutputMapViewModel> maps, Resolution resolution)
         {
             var width = resolution.HActive;
             var height = resolution.VActive;
-            // Integer division leaves any remainder uncovered, e.g. 1366 across 4 columns gives
-            // maps 341 wide that cover only 1364 pixels.
-            var outputMapWidth = width / Columns;
-            var outputMapHeight = height / Rows;
+            var columnEdges = GetEdges(width, Columns, ColumnWeights);
+            var rowEdges = GetEdges(height, Rows, RowWeights);
 
             for (int rowIndex = 0; rowIndex < Rows; rowIndex++)
             {
@@ -125,12 +159,42 @@
                     // The 1-based row and column are appended to the existing alias, e.g. rowIndex
                     // 1 and colIndex 2 add _c2x3. Applying a template twice appends twice.
                     maps[mapIndex].Alias = $"{maps[mapIndex].Alias}_c{rowIndex + 1}x{colIndex + 1}";
-                    maps[mapIndex].X = colIndex * outputMapWidth;
-                    maps[mapIndex].Y = rowIndex * outputMapHeight;
-                    maps[mapIndex].Width = outputMapWidth;
-                    maps[mapIndex].Height = outputMapHeight;
+                    maps[mapIndex].X = columnEdges[colIndex];
+                    maps[mapIndex].Y = rowEdges[rowIndex];
+                    maps[mapIndex].Width = columnEdges[colIndex + 1] - columnEdges[colIndex];
+                    maps[mapIndex].Height = rowEdges[rowIndex + 1] - rowEdges[rowIndex];
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the pixel position of every edge along one axis, from 0 to size. That is one
+        /// more value than there are rows or columns.
+        /// </summary>
+        private static List<int> GetEdges(int size, int count, IReadOnlyList<int> weights)
+        {
+            var totalWeight = 0L;
+            for (int index = 0; index < count; index++)
+            {
+                totalWeight += GetWeight(weights, index);
+            }
+
+            var edges = new List<int> { 0 };
+            var coveredWeight = 0L;
+            for (int index = 0; index < count; index++)
+            {
+                coveredWeight += GetWeight(weights, index);
+                // Rounding down the running total keeps the error of each edge below one pixel,
+                // e.g. 1366 across 4 equal columns gives edges at 341, 683, 1024 and 1366.
+                edges.Add((int)(size * coveredWeight / totalWeight));
+            }
+
+            return edges;
+        }
+
+        private static int GetWeight(IReadOnlyList<int> weights, int index)
+        {
+            return index < weights.Count ? weights[index] : 1;
+        }
     }
 }
